When something goes wrong on the shared game thread, the test run does not fail cleanly. If making the test game throws, the exception escapes a thread nobody watches and takes the whole test process down, so no test reports the cause. A test that never finishes blocks its caller and every test queued behind it, with no message. A test that fails while a key is held leaves that key down for the next test. Each of these should fail alone, with a clear message naming the cause or the test, while the rest of the run reports normally.

All tests share one game, created on one background thread that owns the graphics device. The static constructor starts that thread. It builds a `TestGame`, runs one frame, copies the screens into `firstScreens`, and then takes actions from `work` one at a time. `Run` queues a wrapper around the test body, waits on a `ManualResetEventSlim` with no limit, and rethrows any captured failure with `ExceptionDispatchInfo`. That works while everything behaves. It goes badly in three ways.

The first is startup. If `new TestGame()` or `RunOneFrame` throws, nothing catches it on that thread. An unhandled exception on any thread in .NET ends the process. So the test host dies, and no test gets a failure that points at the real cause. Even if the process survived, the consuming loop would never start, and every `done.Wait()` would wait forever. I want to catch the startup exception and keep it. Callers should wait until the game is either ready or known to have failed. In the failure case every `Run` should throw an `InvalidOperationException` with the original exception as its inner exception, so the cause appears once per test rather than nowhere.

The second is a test that never returns, for example a loop waiting for a screen that never appears, or a dialog that keeps itself open. Today `done.Wait()` has no limit, so the run simply stops. I will give each test a time limit of one minute, measured from the moment it starts on the game thread. Stepping 200 frames by hand is fast, so a minute is generous for every test and still short enough to show that something is wrong.

Where the clock starts matters. If I wrote `done.Wait(limit)` around the queued action, the limit would also count time spent waiting behind other tests. If the test framework runs classes in parallel, several callers queue at once, and one slow but healthy test could push the tests behind it over the limit. So the game thread records a `Stopwatch` in the closure when it actually begins the body. The caller polls `done` every 100 ms and compares the elapsed time only once that stopwatch exists. The stopwatch is written on the game thread and read on the caller's thread, so I use `Volatile.Write` and `Volatile.Read` on the captured variable. It is a reference type, which is what those overloads need.

After a timeout the game thread is still inside the hung body, and nothing can stop it safely. The tests behind it cannot run on a game in an unknown state. I keep the hung test's name in a static volatile `hung`. Any caller whose test has not begun sees `hung` set during its polling and throws at once, with a message saying which test holds the thread. The queued action also checks `hung` before running. If the hung body ever returns, the actions behind it set `done` without calling the test. A test whose caller was already told it did not run therefore never runs late against that caller's expectations.

There is one more path. A `Run` that arrives after a hung test has finished finds its action skipped almost immediately, so `done` is set and the poll loop exits with the stopwatch still null. After the loop I check for that null and throw the same "held" message. Otherwise such a test would look like a pass. To name the test I add an optional `[CallerMemberName] string name` parameter to `Run`. Every existing call site passes only the lambda, so it still compiles and the compiler fills in the test method's name. This needs `System.Runtime.CompilerServices`, and the stopwatch needs `System.Diagnostics`.

Disposal needs care. Today the event sits in a `using`, which is correct because it is only disposed after being set. With a timeout, the caller leaves while the game thread may still call `done.Set()` later. If the event were already disposed, that `Set` would throw `ObjectDisposedException` on the game thread, outside the try. That would again be an unhandled exception that ends the process. So I dispose only after the wait has actually succeeded, and leave the event to the collector in the timeout and held paths.

Consider a body that spins forever. Under the present lines the run blocks on `done.Wait()` indefinitely. Under the new lines the caller sees a running stopwatch whose `Elapsed` passes 00:01:00 and throws a `TimeoutException` naming the test. The next queued test's caller sees `hung` on its next poll, about 100 ms later, and fails with the held message instead of waiting.

Now a `TestGame` constructor that throws. Today the process terminates. With the change, `started` is set in both outcomes, `startFailure` holds the exception, and each `Run` throws "The test game could not be started." with that exception inside. The story, fight and world tests all fail with the same clear cause. The start test's check on `firstScreens` is never reached, because `Run` throws before queueing anything.

The third weakness is in `Press`. It sets the keyboard to the one key, steps, sets it back to no keys, and steps again. If the first `Step` throws inside a game update, the second `SetKeys` never runs. The key stays down in the keyboard state, which is static and shared like everything else here, and the next test's first frame sees it held. I wrap the down frame in try/finally, so the keys are released whether or not the frame throws. The release frame still runs only on success, which keeps the pass path exactly as it is. The reflection lookup moves into a small private static helper, so that both the set and the release go through one place. The comment about a missing method goes with the lookup, because `Invoke` on a null `MethodInfo` still throws there.

For a normal `Press(Keys.Space)` nothing changes. The frame with Space down and the frame with no keys happen in the same order, so the `TalkToTheEnd` style of driving dialogs sees the same press and release.

I am deliberately not making the limit a parameter or letting tests cancel each other. One fixed limit keeps `Run` callers unchanged. Cancelling a body on the graphics thread cannot be done safely anyway. I am also not restarting the game thread after a hang: a second device on a second thread is exactly what this class exists to avoid.

To exercise this I would want a test whose body throws while a key is down, checking that the following test sees an empty keyboard. Checking the timeout would need a deliberately slow body, which is better tried by hand than kept in the suite. The rethrow path must also still report the original stack trace of an ordinary failed assertion.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,16 @@
         static BlockingCollection<Action> work = new BlockingCollection<Action>();
         static TestGame game;
         public static List<IScreen> firstScreens;
+        /// <summary>How long one test may run on the game thread before it is reported as hung.</summary>
+        static readonly TimeSpan limit = TimeSpan.FromMinutes(1);
+        /// <summary>How often a waiting caller looks at the clock and at <see cref="hung"/>.</summary>
+        static readonly TimeSpan poll = TimeSpan.FromMilliseconds(100);
+        /// <summary>Set once the game is made, or once making it failed.</summary>
+        static ManualResetEventSlim started = new ManualResetEventSlim();
+        /// <summary>Why the game could not be made. Every test fails with it.</summary>
+        static ExceptionDispatchInfo startFailure;
+        /// <summary>The test still holding the game thread after its time ran out.</summary>
+        static volatile string hung;
 
         static GameThread()
         {
@@ -29,37 +41,77 @@
             // from the thread that created the device.
             new Thread(() =>
             {
-                game = new TestGame();
-                // One frame builds the first screens. They are kept before any test clears them.
-                game.RunOneFrame();
-                firstScreens = game.screens.ToList();
-                // IsBackground lets the test process exit while this loop waits for more work.
+                try
+                {
+                    game = new TestGame();
+                    // One frame builds the first screens. They are kept before any test clears them.
+                    game.RunOneFrame();
+                    firstScreens = game.screens.ToList();
+                }
+                // Left unhandled on this thread it would end the test process with no test to
+                // report it, so it is kept and given to every test instead.
+                catch (Exception e) { startFailure = ExceptionDispatchInfo.Capture(e); }
+                // Set on success and failure alike, so no caller waits for a game that never comes.
+                started.Set();
+                // IsBackground lets the test process exit while this loop waits for more work, or
+                // while a hung test still holds it.
                 foreach (var action in work.GetConsumingEnumerable())
                     action();
             }) { IsBackground = true }.Start();
         }
 
-        public static void Run(Action<TestGame> test)
+        public static void Run(Action<TestGame> test, [CallerMemberName] string name = null)
         {
+            // Making the game is waited for once. If it failed, every test fails with that cause
+            // instead of waiting for a game thread that takes no work.
+            started.Wait();
+            if (startFailure != null)
+                throw new InvalidOperationException("The test game could not be started.", startFailure.SourceException);
             // The failure is captured on the game thread and rethrown here with its own stack
             // trace, so xUnit reports it against the test.
             ExceptionDispatchInfo failure = null;
-            using (var done = new ManualResetEventSlim())
+            Stopwatch clock = null;
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
+                // Behind a hung test the game is in no known state, so a test queued there is not
+                // run at all; its caller has already been told why.
+                if (hung == null)
                 {
+                    Volatile.Write(ref clock, Stopwatch.StartNew());
                     try { test(game); }
                     catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
-                    // This is reached on pass and on fail alike, so the waiting caller always
-                    // wakes.
-                    done.Set();
-                });
-                // Run returns only after the test is done, so tests never overlap on the shared
-                // game.
-                done.Wait();
+                }
+                // This is reached on pass, fail and skip alike, so the waiting caller always
+                // wakes.
+                done.Set();
+            });
+            // Run returns only after the test is done, so tests never overlap on the shared game.
+            // The limit counts from when the test starts on the game thread, so time spent queued
+            // behind other tests is not held against it.
+            while (!done.Wait(poll))
+            {
+                var running = Volatile.Read(ref clock);
+                if (running == null && hung != null)
+                    throw Held();
+                if (running != null && running.Elapsed > limit)
+                {
+                    hung = name;
+                    throw new TimeoutException(name + " did not finish within " + limit + ". The game thread is still running it, so the tests after it fail without running.");
+                }
             }
+            // The event is disposed only once it is set; after a timeout the hung test may still
+            // set it later.
+            done.Dispose();
+            if (Volatile.Read(ref clock) == null)
+                throw Held();
             if (failure != null)
                 failure.Throw();
+        }
+
+        static Exception Held()
+        {
+            return new InvalidOperationException("Not run: " + hung + " never finished and still holds the game thread.");
         }
     }
 
@@ -78,14 +130,22 @@
         /// <summary>A key held for one frame, as the keyboard gives it.</summary>
         public void Press(Keys key)
         {
+            SetKeys(new List<Keys> { key });
+            // The key is down for one frame, then up for one, so both press and release are seen.
+            // It is let go even if the frame it is down for throws, so a failed test leaves no
+            // key held for the next one on the shared keyboard.
+            try { Step(); }
+            finally { SetKeys(new List<Keys>()); }
+            Step();
+        }
+
+        /// <summary>The keys the keyboard reports as down from the next frame on.</summary>
+        static void SetKeys(List<Keys> keys)
+        {
             // If no such non-public method is found, GetMethod returns null and the Invoke below
             // throws.
             var setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
-            setKeys.Invoke(null, new object[] { new List<Keys> { key } });
-            // The key is down for one frame, then up for one, so both press and release are seen.
-            Step();
-            setKeys.Invoke(null, new object[] { new List<Keys>() });
-            Step();
+            setKeys.Invoke(null, new object[] { keys });
         }
 
         /// <summary>A new game as the splash starts it: Adventure alone on top, Фесс at home.</summary>
